When a plan is viewed for a given date, tasks that begin only after that date are dropped without a trace. A reason whose tasks all start next week looks the same as one with no work planned, so staff cannot prepare or notice that something is scheduled. The plan reason should also offer the tasks that are still to come, separately from those valid on the date. Only tasks that can really start should count, not ones that would begin after their own end or after their task set closes. The tasks presented for the date itself must not change.

SetTasks narrows tasks down in two steps. First it keeps the task sets that belong to this reason and are still open, meaning that To is null or not before the date. Then, inside each set, it keeps a task only when the date lies within the task's own From and To. A task that fails because it is already over and a task that fails because it has not begun yet are treated alike: both vanish, and nothing on the scope records that the second kind existed.

That matters to whoever reads the scope. SubjectPlanReasonComponent decides whether a reason has tasks by looking at the length of PlanTasks, or at TasksNotes. If the only task starts in three days and the set has no note, the reason comes across as having no tasks at all. The information is there in SetTasks at the moment of filtering, so this is the natural place to keep it, rather than making a component go back to the raw task sets and repeat the date rules.

I want a second collection, UpcomingTasks, next to PlanTasks. Adding future tasks to PlanTasks with some marker would be shorter, but the component passes PlanTasks straight on for display, so future work would suddenly appear as work for the day. A separate property leaves that result alone and lets a view opt in. I make it never null: it starts as an empty array and goes back to one when no set matches. That second part is needed because SetPlanReason can be called again on the same scope, and tasks from the previous reason must not linger.

To avoid writing the PTask construction twice, I first drop the tasks that ended before the date and wrap every remaining one once, together with two flags. IsCurrent is the existing From test, and with the To test applied beforehand it selects exactly the tasks chosen today, in the same sequence, for the list that goes to grouping. IsUpcoming requires a From that is set and not on or before the date. The GUID and the From and To taken from the set are built the same way for both kinds.

Not every future task deserves to be announced. Data can hold a task whose To lies before its From, and a task whose From lies after the set's To will never be current, because the set is no longer selected by then. Both would promise work that never arrives, so IsUpcoming also checks that the task's end and the set's end, where present, are not before the start. A task starting on the very day its set ends still counts.

Take 10 May as the date and an open-ended set with task A, without bounds, and task B, starting 13 May. Today the list handed to grouping holds A, and B is gone. Afterwards that list still holds only A, and UpcomingTasks holds B. If the same set closes on 12 May, B is left out of both, since on 13 May the set itself no longer matches. On 13 May with the open-ended set, B is current and UpcomingTasks is empty.

I leave grouping out for upcoming tasks. A group could otherwise show up twice, once for its running members and once for its future ones, and what Apply does to a list is best kept to the day's tasks. The upcoming ones are ordered by Sort, then Keyword. One existing trait stays: a set's own From is not consulted, so a task without a From in a set that starts later still counts as current. Changing that would alter what people see for the day.

Tests should pin down the boundaries: From equal to the date is current, From one day later is upcoming, and To one day before the date is neither. I would add a task starting after its set closes, one ending before it starts, and a scope filled twice, where the second reason has no matching set and must leave UpcomingTasks empty. A check that the current tasks come out identical with and without future tasks in the set guards the existing display.

@@ -2,7 +2,8 @@
  * Builds display state for one plan reason on a given date. SetPlanReason splits the reason's
  * markdown text into a title (Name) and body (Content). It selects the task sets and single tasks
  * valid on that date, wraps each task in a PlanTaskScope, applies optional grouping and sorts the
- * result. Forms and the edit flag are stored as given.
+ * result. Tasks of those sets that start only after the date are kept apart in UpcomingTasks,
+ * without grouping. Forms and the edit flag are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     public LocalDate? Date { get; private set; }
 
     public PlanTaskScope[]? PlanTasks { get; private set; }
+
+    /// <summary>
+    /// Tasks that are not valid on the date yet but start later, while their set is still open.
+    /// They are not part of PlanTasks and are not grouped. Never null; empty if there are none.
+    /// </summary>
+    public PlanTaskScope[] UpcomingTasks { get; private set; } = Array.Empty<PlanTaskScope>();
+
     public IFormVM[] Forms { get; private set; }
     public String? StdSystem { get; set; }
 
@@ -91,24 +99,39 @@
         PlanTasks[] thisTasks =
             allTasks.Where(x => Data.Care.PlanTasks.ToBaseID(this.PlanReasonId) == x.Id && (x.To >= date || x.To == null))
                 .ToArray();
-        // With no matching set, TasksNotes and PlanTasks are cleared.
+        // With no matching set, TasksNotes, PlanTasks and UpcomingTasks are cleared.
         if (thisTasks.Length == 0)
         {
             this.TasksNotes = null;
             this.PlanTasks = null;
+            this.UpcomingTasks = Array.Empty<PlanTaskScope>();
             return;
         }
         // Non-empty notes of all matching sets, one per line, trimmed.
         this.TasksNotes = String.Join(Environment.NewLine, thisTasks.Select(x => x.Note).Where(x => !String.IsNullOrEmpty(x))).Trim();
 
-        // Inside each set, a task is kept when the date lies within its own From/To, where a null
-        // bound is open. Its PTask gets a GUID built from the set id and task id and carries the
-        // set's From/To.
-        var scopes = thisTasks.SelectMany(x =>
-                x.Tasks.Where(a => (a.From == null || a.From <= date) && (a.To == null || a.To >= date)).Select(xx =>
-                    new PTask(Data.Care.PlanTasks.GetTaskGUID(x.Id, xx.Id), x.SubjectId, xx, x.From, x.To))).Select(x =>
-                new PlanTaskScope(_systemClock, x))
-            .ToList();
+        // Inside each set, tasks that ended before the date are dropped; a null From or To is an
+        // open bound. The PTask of each other task gets a GUID built from the set id and task id
+        // and carries the set's From/To.
+        var candidates = thisTasks.SelectMany(x =>
+                x.Tasks.Where(a => a.To == null || a.To >= date).Select(a => new
+                {
+                    IsCurrent = a.From == null || a.From <= date,
+                    // A task that would start after its own end or after the end of its set can
+                    // never become current, so it is not upcoming either.
+                    IsUpcoming = a.From != null && !(a.From <= date)
+                        && (a.To == null || a.To >= a.From)
+                        && (x.To == null || x.To >= a.From),
+                    Scope = new PlanTaskScope(_systemClock,
+                        new PTask(Data.Care.PlanTasks.GetTaskGUID(x.Id, a.Id), x.SubjectId, a, x.From, x.To))
+                }))
+            .ToArray();
+
+        this.UpcomingTasks = candidates.Where(x => x.IsUpcoming).Select(x => x.Scope)
+            .OrderBy(x => x.Sort).ThenBy(x => x.Keyword)
+            .ToArray();
+
+        var scopes = candidates.Where(x => x.IsCurrent).Select(x => x.Scope).ToList();
         // Grouping is applied to the list before it is ordered.
         planTasksGroups?.Apply(scopes);
 
